Saving settings to the server takes the file name exactly as typed on the touch keyboard and always appends ".csv". Typing "stage.csv" therefore saves "stage.csv.csv", and leaving the field blank saves a file called ".csv". Without a touch keyboard the name is always "add", and it cannot be changed per scene. Typed names should be cleaned up before saving: trim surrounding spaces, drop an extension the user typed, and use a default name for blank input. That default ("add" unless configured otherwise) should be settable in the inspector and should also prefill the keyboard when no name is stored yet.

Today there are two ways to save. When `TouchScreenKeyboard.isSupported` is true, `OnClick_ServerUploadButton` opens a keyboard prefilled with the stored "ファイル名" value minus its extension, or with nothing if no name is stored. `Update` then waits for the keyboard to finish, copies `m_Keyboard.text` into `m_bufFileName` unchanged and calls `WriteServerFileData(m_Keyboard.text + ".csv", true)`. Without a keyboard, the else branch hard-codes `m_bufFileName = "add"` and writes "add.csv". Nothing sits between the raw keyboard text and the name that gets written.

That leaves two real problems. The prefill strips the extension, but a user who knows the files are CSVs may type it back, and the code then adds it a second time. For example, typing "stage.csv" sets `m_bufFileName` to "stage.csv" and writes "stage.csv.csv". That name is then stored as the current file name, so the next time the keyboard opens, `GetFileNameWithoutExtension` shows "stage.csv" and the mistake repeats. The other problem is that an empty or all-space entry is accepted: "  " writes "  .csv". The "add" fallback that already exists for the no-keyboard path is never used for blank keyboard input. It also cannot be changed without editing code, which matters when several setups share this panel and would otherwise overwrite each other's "add.csv".

I want one place that turns text into a base name. It trims the input, removes a trailing ".csv" ignoring case (plus any space left before it), and falls back to a default name when nothing remains. The default comes from a new serialized string on the panel, initialised from a constant "add". Reading the serialized value goes through the same helper with the constant as fallback. That way a designer who types "add.csv" or blanks the field still gets a usable name instead of a double extension or an empty one. I keep the constant as the final fallback so the panel never depends on the inspector holding something sensible.

I considered cleaning the name only at the point where ".csv" is appended. But `m_bufFileName` is what later gets stored under "ファイル名" and reused by the overwrite retry, so the cleaned value has to go into the buffer itself. In `Update` I therefore compute the normalized name once and pass `m_bufFileName + ".csv"` to `WriteServerFileData`, instead of reading `m_Keyboard.text` twice. The success callback and the overwrite retry probably both build on `m_bufFileName`, so they pick up the same cleaned name without changes of their own.

I also considered checking for characters that are invalid in file names. That changes what the server receives in ways that go beyond this request, so I leave the text otherwise as typed. Only surrounding spaces and a trailing ".csv" are touched. A name like "my stage" stays "my stage", and a dot elsewhere, as in "v1.2", is kept as it is.

The no-keyboard branch now uses the default name instead of the literal "add". With the inspector left at its initial value the behaviour is identical: `m_bufFileName` is "add" and the file written is "add.csv". The keyboard prefill also changes slightly. When a name is stored it still shows that name without its extension, exactly as before. When none is stored it now shows the default name instead of an empty field, so pressing done without typing gives the same result as the no-keyboard path. The comments on both branches, the one above the `Update` block and the class header that says the panel "writes add.csv" all need rewording, because the name is now configurable.

Under the new lines, "stage.csv" typed gives `m_bufFileName` "stage" and writes "stage.csv". "  stage  " gives "stage" as well. "  " and ".csv" both give "add" and write "add.csv" with the default configuration. "Stage.CSV" becomes "Stage" because the comparison ignores case. Plain "stage" still writes "stage.csv" as it does now, so the comment's existing example stays correct.

One edge case is existing scenes. A new serialized field added to a component is probably filled from the field initialiser when older data lacks it, so prefabs saved before this change should read "add". Even if the value arrived as null or empty, the helper maps it to the constant. The cancel path in `Update` is untouched. It still restores the scroll view and buttons and clears the buffer, and it never runs the normalizer.

A test should pin down the mapping from input to base name. Cases: null, empty and all-space input return the default. "x.csv", "x.CSV" and "x .csv" all return "x". "x.txt" is kept whole. "x" is unchanged. It should also check that a default configured as "name.csv" yields "name", and that a blank default yields "add". Finally, it should confirm that the no-keyboard path still requests "add.csv" with the unmodified inspector value.

No caller signatures change. `UpdateGameParameter` and the public click and callback handlers keep their names and parameters, so the UI manager's `UpdateGameParameter(true)` call is unaffected. The only externally visible differences are the written file name for inputs that were malformed before, the prefilled keyboard text when no name is stored, and the new inspector field.

@@ -3,7 +3,8 @@
  * UIToggle controls, writes toggle changes back, and applies stored slider values to the player,
  * the bonus character and physics gravity. OnEnable refreshes the controls from current state and
  * re-enables the buttons and the scroll area. Saving to the server either opens a touch keyboard,
- * whose result Update polls each frame, or writes "add.csv" directly. GameSettingManager then
+ * whose result Update polls each frame, or writes the default file name (set in the inspector,
+ * "add.csv" unless changed) directly. GameSettingManager then
  * calls back OnSaveFileSuccess, OnSaveFileExists or OnSaveFileError, and m_bufFileName carries the
  * chosen name across these steps.
  */
@@ -29,11 +30,17 @@
   [SerializeField] UIToggle m_HardModeSwitch;
   [SerializeField] UIToggle m_GachaSwitch;
   [SerializeField] UIToggle m_LevelUpSwitch;
+  // Base name used when no touch keyboard is available, when keyboard input is blank, and as the
+  // keyboard's starting text when no file name is stored yet. ".csv" is appended when writing.
+  [SerializeField] string m_DefaultFileName = FallbackFileName;
   
   //--------------------
   // private
   //--------------------
   const float RockGravityDefault = 7f;
+  // Used when m_DefaultFileName is blank.
+  const string FallbackFileName = "add";
+  const string FileExtension = ".csv";
 
   /// <summary>
   /// Set while ValueChange is changing other toggles. Any nested ValueChange call raised by those
@@ -394,12 +401,13 @@
     if(m_Keyboard != null)
     {
       // A finished, uncancelled entry becomes the file name; typing "stage", for example, writes
-      // "stage.csv". The three callbacks are attached before WriteServerFileData, so whichever
-      // outcome the write reports reaches this panel.
+      // "stage.csv". Surrounding spaces and a typed ".csv" are dropped, so "stage.csv" also writes
+      // "stage.csv", and blank input writes the default name. The three callbacks are attached
+      // before WriteServerFileData, so whichever outcome the write reports reaches this panel.
       if (m_Keyboard.done && !m_Keyboard.wasCanceled)
       {
         //サーバに保存
-        m_bufFileName = m_Keyboard.text;
+        m_bufFileName = NormalizeFileName(m_Keyboard.text, GetDefaultFileName());
 
         var sm = StatusManager.Instance.GameSettingManager;
         //保存成功
@@ -412,7 +420,7 @@
         sm.SaveFileError = OnSaveFileError;
 
         //サーバに書き込み
-        sm.WriteServerFileData( m_Keyboard.text + ".csv", true );
+        sm.WriteServerFileData( m_bufFileName + FileExtension, true );
         // Dropping the reference stops Update from handling the same keyboard result again on the
         // next frame.
         m_Keyboard.active = false;
@@ -437,6 +445,34 @@
         m_bufFileName = string.Empty;
       }
     }
+  }
+
+  /// <summary>
+  /// Turns entered text into the base name used for saving. Surrounding spaces are trimmed and a
+  /// trailing ".csv" (any case) is dropped, because the extension is appended when writing. Text
+  /// that is null or ends up empty gives fallback.
+  /// </summary>
+  string NormalizeFileName(string text, string fallback)
+  {
+    string name = (text == null) ? string.Empty : text.Trim();
+    if (name.EndsWith(FileExtension, System.StringComparison.OrdinalIgnoreCase))
+    {
+      name = name.Substring(0, name.Length - FileExtension.Length).TrimEnd();
+    }
+
+    if (name.Length == 0)
+      return fallback;
+
+    return name;
+  }
+
+  /// <summary>
+  /// The inspector's default file name, cleaned the same way as keyboard input. A blank value
+  /// gives FallbackFileName.
+  /// </summary>
+  string GetDefaultFileName()
+  {
+    return NormalizeFileName(m_DefaultFileName, FallbackFileName);
   }
 
   /// <summary>
@@ -555,9 +591,12 @@
     if (TouchScreenKeyboard.isSupported)
     {
       // The keyboard starts with the last saved name minus its extension, so "stage.csv" shows as
-      // "stage". With no stored name it starts empty.
+      // "stage". With no stored name it starts with the default file name.
       string fileName = StatusManager.Instance.GameSettingManager.GetValue("ファイル名", string.Empty);
-      m_Keyboard = TouchScreenKeyboard.Open(System.IO.Path.GetFileNameWithoutExtension(fileName), TouchScreenKeyboardType.Default);
+      string initialText = string.IsNullOrEmpty(fileName)
+        ? GetDefaultFileName()
+        : System.IO.Path.GetFileNameWithoutExtension(fileName);
+      m_Keyboard = TouchScreenKeyboard.Open(initialText, TouchScreenKeyboardType.Default);
     }
     else
     {
@@ -573,9 +612,10 @@
 
       //どこからかでエラー
       sm.SaveFileError = OnSaveFileError;
-      // Without a touch keyboard the name is fixed to "add", so the file written is "add.csv".
-      m_bufFileName = "add";
-      sm.WriteServerFileData(m_bufFileName + ".csv", true );
+      // Without a touch keyboard the default file name is used, so with the inspector unchanged
+      // the file written is "add.csv".
+      m_bufFileName = GetDefaultFileName();
+      sm.WriteServerFileData(m_bufFileName + FileExtension, true );
     }
   }
 
